A chart holds parallel slots, each a number and a legend text, but the class only offers them as colon-separated strings. Code that draws or inspects a chart has to re-split Legend on its own, read the public array directly, and know that an empty value segment is stored as a huge number. The two list setters also repeat the same splitting loop, so the colon rules can drift apart between values and legend. Readers need per-slot access, including whether a value slot is empty, with exactly the same splitting rules used everywhere and nothing written or saved changing.

The chart keeps its data in two forms. Values are parsed into the public array ValuesInternal and rebuilt as a colon string by getValues on every read. Legend texts are never parsed into anything: setLegend rebuilds fLegend segment by segment and stores it as one colon string. The public surface is Style, Size, the two strings, and the raw array. Anyone who needs the third value and its label must index ValuesInternal, split fLegend at ':' by hand, and hope both use the same segment positions.

The hand-split is where mistakes creep in. setLegend keeps empty segments as bare colons ("A::C" stays "A::C"), and setValues gives an empty segment a slot holding 1.7e308. A caller who splits the legend with their own rules, or who does not know that 1.7e308 means "no value here", gets slots that do not line up or draws a bar off the scale. The meaning of that number is written down only in the parseValue comment.

Inside the class, setValues and setLegend each carry a copy of the same character loop: walk the input from StringFirst to StringLast, collect characters into s_value, hand the segment to a parse routine at each ':', then parse a trailing segment only if it is non-empty. The loops differ only in what they do per segment. If one of them is changed, for example to handle a trailing colon differently, the legend and value positions no longer match, and the comments that promise alignment become wrong.

I want one splitting routine that both setters and the new readers share. It walks the text with the same StringFirst and StringLast loop and returns one segment more than there are colons. So "" gives a single empty segment, "1:2:" gives "1", "2" and an empty last segment, and "A::C" gives "A", "" and "C". This keeps the one piece of information the setters need: whether the last segment came after a colon or is the end of the text. I do not use String.Split. The existing loop goes through the RTL index helpers, and the way they treat odd input should stay as it is, so the loop moves unchanged into the helper.

With that split, setValues passes every segment except the last to parseValue, then the last one only when it is non-empty. That is exactly what the old loop did: the old loop called parseValue once per colon and once more for a non-empty tail. parseValue still advances i by reference, so the loop is a while over i, and i stays both the segment index and the slot index. The three-value latch (result = !result ? res : true), the clearing with SetLength when it stays false, and the closing Touch are kept word for word. setLegend follows the same pattern and appends ":" after each non-last segment, which is the old "one colon per colon character" rule written per segment.

For reading, I add ValuesCount, GetValue, IsValueEmpty and GetLegendText. ValuesCount is the array length, or zero when the array is null. getValues switches to ValuesCount so the null check is made in one place, and its comment about a null or empty array yielding "" stays true. I call it ValuesCount and not Count so that it cannot hide a member of the same name that the base classes probably have somewhere.

GetValue and IsValueEmpty throw ArgumentOutOfRangeException for an index outside the array. A silent default there would look like a real zero on a chart. GetLegendText is more lenient. The legend can be cleared by the three-entry rule while the values stay, and it can be shorter than the values, so an index past the legend's end, or an empty or null fLegend, returns "". Only a negative index throws. The readers use the fields of this object, like the Style, Legend and Values getters already do. They do not call prepareParams, because reading must never create the copy-on-write chart on the section.

The empty-slot marker becomes a private constant EmptyValue with the same 1.7e308. parseValue stores it, and IsValueEmpty compares against it. Only this class now knows the number. The field comment on ValuesInternal says what it means for direct readers of the array.

Example one: Values = "5:7:9", Legend = "A::C". Today the array is [5, 7, 9], Values reads back "5:7:9", and fLegend is "A::C". To get the label of the second slot a caller must split the string. After the change the stored state is the same. ValuesCount is 3, GetValue(2) is 9, GetLegendText(1) is "", GetLegendText(2) is "C", and GetLegendText(5) is "".

Example two: Values = "1::3". Segments are "1", "" and "3". The middle one goes through parseValue as empty and stores the marker, and "3" at index 2 sets the latch, so all three slots stay. Today a caller sees 1.7e308 in ValuesInternal[1] and, in the Values text, whatever DotFloatToStr makes of that number. After the change the stored array and the Values text are the same, but IsValueEmpty(1) is true and IsValueEmpty(0) is false. "5:7" still ends with an empty array, because neither segment is at index 2, and then ValuesCount is 0 and GetValue(0) throws.

Some edge cases need care. A trailing colon on the legend, "A:B:C:", keeps its trailing colon as before, because the loop appends ":" after C, a non-last segment, and the empty last segment adds nothing. GetLegendText(3) on that text is "". A value explicitly written as 1.7e308 is stored as the same double as an empty slot, so IsValueEmpty reports it as empty. That is the same ambiguity the array already has today, and I accept it. The splitting helper is static and has no state, so calling it from GetLegendText on every read is safe, though it allocates a small list each time.

Nothing that callers use changes. The section class still constructs charts with the default constructor, calls assignInternal, LoadFromIni and SaveToIni, and those methods stay as they are. getValues still produces the same text, so SaveToIni writes the same ini content and saved charts load the same way. The setter comparisons (prms.Values == _value, prms.Legend == _value) and the Touch calls stay in their places. I need System.Collections.Generic for the list inside the helper, so that import is added. The file header comment changes to mention the shared split and the per-slot readers.

A test should check that the setters behave exactly as before for "", "5:7", "5:7:9", "1::3", "1:2:" and "A::C", "A:B", "A:B:C", "A:B:C:", comparing ValuesInternal, Values and Legend. It should also check ValuesCount, GetValue, IsValueEmpty and GetLegendText on those inputs, including GetLegendText past the end and after the legend was cleared, and the exceptions for negative or too-large value indexes. A last case should confirm that reading through the new methods on a chart whose parent section has a shape leaves the section's FChart null.

@@ -4,10 +4,13 @@
  * has a shape, that call finds or creates a chart copy on the section, so the change lands there
  * and not on this object; the target is then marked with Touch. LoadFromIni registers setter and
  * current-value pairs in the ini context. SaveToIni writes each property next to a default taken
- * from either a fresh instance or the root section's chart. The nested MetaClass singleton reports
- * the type and creates new instances.
+ * from either a fresh instance or the root section's chart. Both list setters split their input
+ * with one shared routine, and ValuesCount, GetValue, IsValueEmpty and GetLegendText read single
+ * chart slots without parsing the colon strings. The nested MetaClass singleton reports the type
+ * and creates new instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using LorlaRel.RTL;
@@ -70,9 +73,15 @@
 	   private String fLegend ;
 
 	   /// <summary>
-	   /// Internal numerical values.
+	   /// Internal numerical values. A slot that came from an empty segment of the Values text
+	   /// holds EmptyValue; use IsValueEmpty to test for it.
 	   /// </summary>
 	   public double[] ValuesInternal ;
+
+	   /// <summary>
+	   /// Marker stored in ValuesInternal for an empty segment of the Values text.
+	   /// </summary>
+	   private const Double EmptyValue = 1.7e308 ;
 
 	   // access method
 	   #region set/get hidden methods
@@ -114,8 +123,7 @@
 	     // Rebuilt on every call; a null or empty ValuesInternal yields an empty string.
 	     String s_value = "" ;
 
-	     for( int i = 0 ; i < ( ValuesInternal != null ? ValuesInternal.Length
-	                                                   : 0 ) ; i++ ) {
+	     for( int i = 0 ; i < ValuesCount ; i++ ) {
 	       if( i > 0 ) s_value += ":" ;
 	       s_value += __Global.DotFloatToStr( ValuesInternal[ i ] ) ;
 	     }
@@ -131,7 +139,7 @@
 	   {
 	     Int32 i ;
 	     String s_value ;
-	     Char  c ;
+	     String[] parts ;
 	     Boolean res ;
 	     Boolean result ;
 
@@ -143,25 +151,24 @@
 	     // same list does nothing.
 	     if ( prms.Values == _value ) return ;
 
+	     // splitList yields one segment more than there are colons. Every segment but the last is
+	     // passed to parseValue, which grows the array by one slot and advances i. Empty segments
+	     // still take a slot, so "1::3" gives three entries.
+	     parts = splitList( _value ) ;
 	     i = 0 ;
-	     s_value = "" ;
-	     // Splits at each ':'; each segment is passed to parseValue, which grows the array by one
-	     // slot. Empty segments still take a slot, so "1::3" gives three entries.
-	     for( int j = __Global.StringFirst (); j <= __Global.StringLast (_value); j++ ) {
-	       c = _value[ j ] ;
-	       if ( c == ':' ) {
-	         res = parseValue(
-	           prms,
-	           ref i,
-	           ref s_value);
-	         // Latches true once any segment at position 2 or later parses as a number.
-	         result = !result ? res : true ;
-	       } else
-	         s_value += new String(c, 1) ;
-	     }
-
-	     // A trailing segment is parsed only if non-empty, so "1:2:" yields two entries, not
+	     while ( i < parts.Length - 1 ) {
+	       s_value = parts[ i ] ;
+	       res = parseValue(
+	         prms,
+	         ref i,
+	         ref s_value);
+	       // Latches true once any segment at position 2 or later parses as a number.
+	       result = !result ? res : true ;
+	     }
+
+	     // The last segment is parsed only if non-empty, so "1:2:" yields two entries, not
 	     // three.
+	     s_value = parts[ parts.Length - 1 ] ;
 	     if ( s_value.Length > 0 ) {
 	       res = parseValue(
 	         prms,
@@ -189,7 +196,7 @@
 	   {
 	     Int32 i ;
 	     String s_value ;
-	     Char  c ;
+	     String[] parts ;
 	     Boolean res ;
 	     Boolean result ;
 
@@ -204,22 +211,21 @@
 	     // stored as "A::C".
 	     prms.fLegend = "" ;
 
+	     // Split by the same rule as setValues, so legend positions match value slots.
+	     parts = splitList( _value ) ;
 	     i = 0 ;
-	     s_value = "" ;
-	     for( int j = __Global.StringFirst (); j <= __Global.StringLast (_value); j++ ) {
-	       c = _value[ j ] ;
-	       if ( c == ':' ) {
-	         res = parseLegend(
-	           prms,
-	           ref s_value,
-	           ref i);
-	         // The colon goes after the segment text, keeping positions aligned with Values.
-	         prms.fLegend = prms.fLegend + ":";
-	         result = !result ? res : true ;
-	       } else
-	         s_value += new String(c, 1) ;
-	     }
-
+	     while ( i < parts.Length - 1 ) {
+	       s_value = parts[ i ] ;
+	       res = parseLegend(
+	         prms,
+	         ref s_value,
+	         ref i);
+	       // The colon goes after the segment text, keeping positions aligned with Values.
+	       prms.fLegend = prms.fLegend + ":";
+	       result = !result ? res : true ;
+	     }
+
+	     s_value = parts[ parts.Length - 1 ] ;
 	     if ( s_value.Length > 0 ) {
 	       res = parseLegend(
 	         prms,
@@ -433,6 +439,60 @@
 	         setLegend( value ) ;
 	       }
 	     }
+	     /// <summary>
+	     /// Number of value slots held in ValuesInternal; zero when there are none.
+	     /// </summary>
+	     public Int32 ValuesCount
+	     {
+	       get
+	       {
+	         return ValuesInternal != null ? ValuesInternal.Length : 0 ;
+	       }
+	     }
+	   #endregion
+
+	   #region chart entries
+	     /// <summary>
+	     /// Number stored in the value slot at _index. An empty slot returns its marker; test it
+	     /// with IsValueEmpty. Throws ArgumentOutOfRangeException outside 0..ValuesCount-1.
+	     /// </summary>
+	     public Double GetValue(
+		   Int32 _index
+		 )
+	     {
+	       checkIndex( _index ) ;
+	       return ValuesInternal[ _index ] ;
+	     }
+
+	     /// <summary>
+	     /// True when the value slot at _index came from an empty segment of the Values text.
+	     /// Throws ArgumentOutOfRangeException outside 0..ValuesCount-1.
+	     /// </summary>
+	     public Boolean IsValueEmpty(
+		   Int32 _index
+		 )
+	     {
+	       checkIndex( _index ) ;
+	       return ValuesInternal[ _index ] == EmptyValue ;
+	     }
+
+	     /// <summary>
+	     /// Legend text at position _index, split by the same rule as the setters. Returns an empty
+	     /// string when the legend is empty or has no segment there; only a negative index throws.
+	     /// </summary>
+	     public String GetLegendText(
+		   Int32 _index
+		 )
+	     {
+	       String[] parts ;
+
+	       if ( _index < 0 ) throw new ArgumentOutOfRangeException( "_index" ) ;
+	       if ( __Global.IsStringEmpty( fLegend ) ) return "" ;
+
+	       parts = splitList( fLegend ) ;
+	       if ( _index >= parts.Length ) return "" ;
+	       return parts[ _index ] ;
+	     }
 	   #endregion
 
 	   #region MetaClass methods
@@ -446,14 +506,14 @@
 	   #region helper methods
 
 	   /// <summary>
-	   /// Resizes the array to _index + 1 and fills that slot. An empty segment stores 1.7e308, and
-	   /// unparsable text stores 0 and returns false. It returns true only for a parsed number at
-	   /// index 2 or later. The text is cleared and the index advanced in every case.
+	   /// Resizes the array to _index + 1 and fills that slot. An empty segment stores EmptyValue,
+	   /// and unparsable text stores 0 and returns false. It returns true only for a parsed number
+	   /// at index 2 or later. The text is cleared and the index advanced in every case.
 	   /// </summary>
 	   private Boolean parseValue(DRAROVEL_ParamsChart _prms, ref Int32 _index, ref String _text)  {
 	     Boolean res = false;;
 	     LorlaRel.RTL.__Global.SetLength( ref _prms.ValuesInternal, _index + 1 ) ;
-	     if ( __Global.IsStringEmpty( _text ) ) _prms.ValuesInternal[ _index ] = 1.7e308 ;
+	     if ( __Global.IsStringEmpty( _text ) ) _prms.ValuesInternal[ _index ] = EmptyValue ;
 	     else {
 	       try {
 	         _prms.ValuesInternal[ _index ] = __Global.DotStrToFloat( _text ) ;
@@ -482,6 +542,33 @@
 	     return res;
 	   }
 	   /// <summary>
+	   /// Splits a colon-separated list at each ':'. The result always holds one segment more
+	   /// than the text has colons, so "" gives one empty segment and "1:2:" ends with an empty
+	   /// one. Empty segments in the middle are kept, so "A::C" gives "A", "" and "C".
+	   /// </summary>
+	   private static String[] splitList(String _text)  {
+	     List<String> parts = new List<String>();
+	     String s_value = "" ;
+	     Char  c ;
+	     for( int j = __Global.StringFirst (); j <= __Global.StringLast (_text); j++ ) {
+	       c = _text[ j ] ;
+	       if ( c == ':' ) {
+	         parts.Add( s_value ) ;
+	         s_value = "" ;
+	       } else
+	         s_value += new String(c, 1) ;
+	     }
+	     parts.Add( s_value ) ;
+	     return parts.ToArray() ;
+	   }
+	   /// <summary>
+	   /// Throws ArgumentOutOfRangeException unless _index addresses a slot of ValuesInternal.
+	   /// </summary>
+	   private void checkIndex(Int32 _index)  {
+	     if ( ( _index < 0 ) || ( _index >= ValuesCount ) )
+	       throw new ArgumentOutOfRangeException( "_index" ) ;
+	   }
+	   /// <summary>
 	   /// Yields null when the ini's InternalContext is not this dictionary type.
 	   /// </summary>
 	   private TDictionary<String, T_read> getIniContext(DRAROVEL_Ini _ini)  {
